The command that corrects the two default page style descriptions overwrites them in every project straight away and says nothing about it. Whoever runs it cannot learn beforehand which descriptions will be replaced, and a text somebody adapted by hand is lost without trace. Running the command with the argument `preview` should list the replacements and change nothing. A normal run should still make the same corrections, but show each old and new text. Both should end with a total, and descriptions that are already correct should be neither touched nor counted. The help should mention `preview`.

Today Execute takes args and never looks at it. It goes through every VjcProject and hands the page style settings to UpdateSettings, which assigns a fixed Description to the setting identified as "Classic Template" and another to "Situational Awareness". Nothing is written to the console and the method returns true whatever happened. A run that replaced many texts and a run that found nothing to do look exactly the same from outside.

That matters because the assignment is destructive. A Description is free text, so somebody may well have adapted it for a project, and the present lines replace it without comparing or showing it first. Once the value is gone, nothing in this command can bring it back. The operator needs a way to look before acting, and a record of what was replaced when acting.

I make the looking an argument of this command, because a separate command would need the same identifiers and texts and the two could drift apart. With one path, the preview goes through the same lookup and the same comparison as the real run, and only the assignment and the wording of the total depend on the mode. I use the plain word preview, compared without regard to case. I search for it anywhere in args, since I have not confirmed whether the host passes the command name as the first element; that way either convention works. Other arguments stay ignored, as they are now, and a null array still means a normal run.

The two lookups are copies of each other and share a variable called classic, which is misleading once it holds the other style. Adding a comparison, a printed line and a condition to both copies would double the awkwardness, so I move the work for one style into UpdateDescription and have UpdateSettings call it twice with the identifier and text. The literals themselves stay as they are. A configurable table of styles would be the next step up, but with two fixed entries it buys nothing.

UpdateDescription returns 1 when a description differs and 0 otherwise, and UpdateSettings returns the sum. The plus operator evaluates both calls, so the styles remain independent: a project without the first setting still gets the second one corrected. I keep the exact, case-sensitive match and the rule that only the first match counts, because widening either would alter which data is rewritten, and that is not what is being asked for.

Take a project whose "Classic Template" setting has the Description "Style: old, Resolution: 800x600" and which has no "Situational Awareness" setting. The present lines silently set the first to "Style: tab_style_1, Resolution: 1280x1024" and skip the second. With the new lines a normal run stores the same value, prints the identifier with the old and new texts, and, if this is the only project, ends with "1 description(s) corrected." With preview it prints the same replacement line, leaves the old text in place and ends with "1 description(s) would be corrected."

Now take the same project a second time, after the normal run. The present lines assign the identical text again. The new lines see that the Description already equals the wanted text, return 0 without assigning, and the total is 0. The stored text is the same either way; leaving out the redundant assignment probably also spares the data layer from treating the object as modified, though nothing here depends on that. A null Description differs from the wanted text, so it is corrected as before and its old value prints as an empty pair of quotes.

The output goes through Console, which needs the System namespace. I should check that the host really shows standard output to the operator, as the header calls this a console command. The replacement lines name the style but not the project: the code here uses only the project's PageStyleSettings, and I would rather not guess at a naming property. The help sentence gains the new argument, since otherwise nobody would discover it, and the header comment has to say that a preview rewrites nothing. The return value stays true in both modes, because finding something to correct is no failure.

A test should pin down that preview leaves both descriptions untouched while reporting the same total as the normal run that follows it, that "PREVIEW" works too, and that empty or unrelated arguments still correct the data. It should also cover a project with only one of the two settings, one with neither, and a second normal run that reports 0. A setting whose identifier differs only in case should stay as it is.

@@ -1,8 +1,11 @@
 /*
  * Console command that walks every VjcProject in the current database and rewrites the Description
  * of two default page style settings, matched by exact PageStyleIdentifier, to fixed style and
- * resolution text. A project lacking either setting is left unchanged for that setting.
+ * resolution text. A project lacking either setting is left unchanged for that setting. Each
+ * replacement is printed with its old and new text; with the argument "preview" the replacements
+ * are only printed and nothing is rewritten.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -39,11 +42,14 @@
         /// </returns>
         public override HelpInfo Help()
         {
-            return new HelpInfo("Correct the description of default Page Style Settings.");
+            return new HelpInfo("Correct the description of default Page Style Settings. " +
+                "Use the argument 'preview' to list the changes without making them.");
         }
 
         public override bool Execute(string[] args)
         {
+            var preview = args != null && args.Contains("preview", StringComparer.OrdinalIgnoreCase);
+            var changed = 0;
             var dataStore = SvcExecutionContext.Current.DataProvider;
 
             var projects = dataStore.All<VjcProject>();
@@ -51,29 +57,44 @@
             {
                 // The settings are taken as a list so UpdateSettings can search them; the edits
                 // are made on the setting objects it finds.
-                UpdateSettings(project.PageStyleSettings.ToList());
+                changed += UpdateSettings(project.PageStyleSettings.ToList(), preview);
             }
+
+            Console.WriteLine(
+                preview ? "{0} description(s) would be corrected." : "{0} description(s) corrected.",
+                changed);
 
             return true;
         }
 
-        private void UpdateSettings(List<PageStyleSetting> settings)
+        private int UpdateSettings(List<PageStyleSetting> settings, bool preview)
         {
-            // Matching is exact and case-sensitive, and only the first match for each identifier
+            // The two corrections are independent, so one setting can be fixed without the other.
+            return UpdateDescription(settings, "Classic Template",
+                    "Style: tab_style_1, Resolution: 1280x1024", preview)
+                + UpdateDescription(settings, "Situational Awareness",
+                    "Style: gpl_situational_awareness, Resolution: 1920x1080", preview);
+        }
+
+        private int UpdateDescription(
+            List<PageStyleSetting> settings, string identifier, string description, bool preview)
+        {
+            // Matching is exact and case-sensitive, and only the first match for the identifier
             // is changed.
-            var classic = settings.FirstOrDefault(x => x.PageStyleIdentifier == "Classic Template");
-            if (classic != null)
+            var setting = settings.FirstOrDefault(x => x.PageStyleIdentifier == identifier);
+            if (setting == null || setting.Description == description)
             {
-                classic.Description = "Style: tab_style_1, Resolution: 1280x1024";
+                return 0;
             }
 
-            // The same variable is reused for the second lookup; the two lookups are independent,
-            // so one setting can be fixed without the other.
-            classic = settings.FirstOrDefault(x => x.PageStyleIdentifier == "Situational Awareness");
-            if (classic != null)
+            // Printed before the assignment, while the old text is still there to show.
+            Console.WriteLine("{0}: \"{1}\" -> \"{2}\"", identifier, setting.Description, description);
+            if (!preview)
             {
-                classic.Description = "Style: gpl_situational_awareness, Resolution: 1920x1080";
+                setting.Description = description;
             }
+
+            return 1;
         }
     }
 }
